AssetLoader trusts its own record of loaded bundles even when that record no longer matches what Unity holds. If the record is reset while a bundle stays in memory, as on a script reload in the editor, the next load of that bundle returns null and UnloadBundle silently leaves it loaded. If a bundle is unloaded by other means, the loader keeps treating it as loaded. Loading, asset lookup and unloading should all go by what is really loaded under the given name, including a bundle that something else loaded. Normal loads and genuine load failures should behave as they do today.

All three public operations make the same decision in the same way: they ask whether `_loadedBundles` contains the name. That is only a record of what this class has done since its statics were last initialised. Unity keeps its own set of loaded bundles, and that set decides whether a file can be opened and whether a bundle reference is usable. The bug is that the two can drift apart, in either direction, and nothing brings them back together.

The first direction is a missing entry. A script reload in the editor recreates static fields, so `_loadedBundles` starts empty again, while the native bundles stay in memory. `LoadBundle` then sees no key and goes to `AssetBundle.LoadFromFile`, which Unity refuses for a bundle that is already loaded, and returns null. This matters here because `CardEditor` fetches its script through `LoadAsset("cardscripts", ScriptPath)`, and going by its name it probably runs in the editor, where such reloads are routine. `UnloadBundle` is no way out either: its `ContainsKey` check is false, so it skips the unload and the bundle stays stuck.

The second direction is a leftover entry. `LoadBundle` hands the real `AssetBundle` to its caller, and `Database` for one keeps it in a local variable, so any holder can call `Unload` on it directly, and Unity can also unload every bundle at once. The key survives that. `LoadAsset` then skips its load because the key is present, and `UnloadBundle` goes on to call `Unload(true)` on a bundle that is already gone, which throws. I do not know that any caller does this today, but the returned type allows it.

Take `LoadBundle("cardscripts")` with the bundle in memory and an empty dictionary. At present `ContainsKey` is false, `LoadFromFile` is tried and yields null. With the new check, `FindLoadedBundle` finds no entry, walks `AssetBundle.GetAllLoadedAssetBundles()`, meets a bundle whose `name` is "cardscripts", records it and returns it, so the file is not opened at all. For the opposite case, take `UnloadBundle("comicpaneleffects")` where the entry exists but the bundle has been unloaded elsewhere. At present the key check passes and the `Unload` call throws. With the new check the dead entry is dropped, the search finds nothing, and the method returns quietly.

I want one helper that answers the question for everybody, because the three methods need the same answer and must not disagree. It tries the dictionary first, so the usual repeated lookup costs no more than a key lookup and a liveness test. Unity's overloaded comparison makes an unloaded bundle equal to null although the reference is still held, so `bundle != null` is the right test. Whenever the helper returns a bundle, the dictionary holds that same bundle under that name, so code that goes on to index `_loadedBundles` by the name is safe and the method bodies can stay as they are.

There are two tempting alternatives. One is to call Unity's unload-everything function when the class starts up. That would clear survivors, but it would also destroy objects that editor windows or other code still use, and it does nothing for leftover entries. The other is to search only after `LoadFromFile` has failed. That would repair loading, but Unity would still log its error each time, and `UnloadBundle` would need a separate repair. Asking before the load avoids both problems.

Matching is by exact name, the same strictness the dictionary has. Unity builds bundle names in lower case, and the literal names passed by `CardEditor` and `CombatManager` are lower case as well. `Database` passes a `BundleName` whose value should be checked. If a file has been renamed so that it differs from its built name, the search does not match and the load takes the file path exactly as now.

One visible consequence is that `UnloadBundle` can now unload a bundle this class did not load itself, provided Unity holds it under that name. `CombatManager` asks for "comicpaneleffectsatlas" to be unloaded, and if something else has loaded that bundle, the request now takes effect. I consider that the meaning of the call, and when no such bundle is loaded it remains harmless. `GetAllLoadedAssetBundles` is missing from very old Unity releases, so the project's engine version is worth confirming.

Tests should pin both directions. One loads a bundle directly through `AssetBundle.LoadFromFile`, then expects `LoadBundle` to return that same instance and `UnloadBundle` to really release it. Another loads through the class, calls `Unload(true)` on the result, and expects `LoadAsset` to read the bundle afresh and `UnloadBundle` not to throw. A name with no file behind it should still give null, and should succeed later once the file exists.

@@ -2,7 +2,8 @@
  * Loads asset bundles by name from an AssetBundles folder under StreamingAssets and caches each
  * one in a static dictionary, so later loads and asset lookups reuse it. LoadAsset loads a bundle
  * on first use. UnloadBundle unloads it and removes it from the cache, so the next load reads the
- * file again.
+ * file again. The dictionary is checked against the bundles Unity really has loaded: a bundle that
+ * is still in memory but missing here is taken over, and an entry whose bundle is gone is dropped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Keyed by the name given to LoadBundle and shared by every static method in this class.
+        /// It can fall out of step with Unity, so call FindLoadedBundle before relying on an entry.
         /// </summary>
         private static Dictionary<string, AssetBundle> _loadedBundles = new Dictionary<string, AssetBundle>();
 
@@ -32,9 +34,42 @@
             Debug.Log("AssetLoader initialized");
         }
 
+        /// <summary>
+        /// Returns the bundle that is loaded under this name right now, or null if there is none.
+        /// When it returns a bundle, the dictionary holds that bundle under the same name.
+        /// </summary>
+        private static AssetBundle FindLoadedBundle(string name)
+        {
+            AssetBundle bundle;
+            if (_loadedBundles.TryGetValue(name, out bundle))
+            {
+                // A bundle that was unloaded elsewhere compares equal to null.
+                if (bundle != null)
+                {
+                    return bundle;
+                }
+
+                _loadedBundles.Remove(name);
+            }
+
+            // A script reload in the editor empties the dictionary but leaves the bundles in
+            // memory, and Unity refuses to load the same bundle a second time.
+            foreach (AssetBundle loadedBundle in AssetBundle.GetAllLoadedAssetBundles())
+            {
+                if (loadedBundle.name == name)
+                {
+                    _loadedBundles.Add(name, loadedBundle);
+
+                    return loadedBundle;
+                }
+            }
+
+            return null;
+        }
+
         public static AssetBundle LoadBundle(string name)
         {
-            if (!(_loadedBundles.ContainsKey(name)))
+            if (FindLoadedBundle(name) == null)
             {
                 string assetBundlePath = Path.Combine(Application.streamingAssetsPath, AssetBundlePath);
                 AssetBundle bundle = AssetBundle.LoadFromFile(Path.Combine(assetBundlePath, name));
@@ -59,7 +94,7 @@
 
         public static Object LoadAsset(string bundleName, string assetName)
         {
-            if (!_loadedBundles.ContainsKey(bundleName))
+            if (FindLoadedBundle(bundleName) == null)
             {
                 if (LoadBundle(bundleName) == null)
                 {
@@ -72,7 +107,7 @@
 
         public static void UnloadBundle(string name)
         {
-            if (_loadedBundles.ContainsKey(name))
+            if (FindLoadedBundle(name) != null)
             {
                 // Passing true also unloads objects already loaded from this bundle.
                 _loadedBundles[name].Unload(true);
